Only Create checks that an account's bank exists, and nothing checks the account's own values. Update can move an account to a bank that does not exist. Either method will also store an account with a blank name or a negative interest rate.

Create and Update should apply the same rules and refuse a bad account with a failed Response. The bank must exist, the name must not be blank, and the interest rate must not be negative. A refused update must leave the stored account unchanged. Today the data layer can end up holding accounts that one write path would reject and the other accepts.

Create asks the bank repository for the bank with the account's BankId before adding anything. If there is no such bank, it returns a failed Response with "Bank not found." That is the only check on an account's values in the service. Update fetches the existing account and throws "Bank account not found." when it is missing. Otherwise it copies every incoming field but the id onto the tracked entity, including BankId, then calls Modify and Complete without looking at any of the values.

So the rule Create enforces is lost on the other write path. Take an account created under an existing bank, then updated with a BankId of 99 that matches no bank. One of two things happens today. If the database has a foreign key, Complete probably throws and the catch turns that into a failed Response carrying a persistence error instead of "Bank not found." If it has no such key, the account is saved pointing at nothing. Neither result matches what Create would have said about the same values.

A second problem follows from the order of work in Update. The copy happens before anything could fail, so a failed save leaves the tracked entity holding the rejected values. The service is registered as scoped, so the unit of work and its context probably live for the whole request. Any later Complete in that same scope could write those values after all. Whatever checks I add to Update have to run before the first assignment onto the existing account, not after it.

Beyond the bank reference, the account's own values go through unchecked. A blank or whitespace Name reaches the database if the schema permits it. A negative InterestRate is stored as given. These are the values the bank calculator presumably works from, and neither makes sense for an account. Both Create and Update accept them today.

I want one private method that holds the rules, and both write methods call it. Copying the bank lookup into Update would fix the first gap. But the two paths would still drift the next time someone adds a rule to one of them. The method takes the incoming BankAccount and returns the first broken rule as an Exception, or null when the account may be saved. Returning an exception fits the way every result in this service is built: Response<BankAccount> already has a constructor taking an Exception. Each caller can then hand the result straight to it without inventing a second error shape.

I considered having the helper throw and letting the existing catch blocks wrap the result. Update already does that for the missing-account case. But Create returns its bank failure directly rather than throwing, and a thrown exception is easy to mistake for an unexpected fault when reading the code. Returning the error keeps the happy path and the refusal side by side in both methods. Inside the try blocks, an exception from the lookup itself is still caught as before.

The order of the rules matters for which message a caller sees. Create today reports "Bank not found." for an unknown BankId, with that exact text. To keep it identical, the bank lookup runs first. The name check follows with "Bank account name is required.", then the rate check with "Interest rate cannot be negative." An account that has both a missing bank and a blank name therefore still gets the bank message, as it would today.

For the name I use string.IsNullOrWhiteSpace, which treats null, empty and all-space names alike. I don't trim or rewrite the name, because the service should refuse bad input, not quietly change what gets stored. For the rate I compare InterestRate against 0 with a plain less-than. Zero stays allowed, since a zero-interest account is ordinary, and the comparison works whichever numeric type the property has. I leave the fee fields and BankAccountType alone. The fees hold no obvious invalid range I can name with confidence, and inventing limits for them would be guessing.

In Update, the missing-account check stays first and keeps throwing inside the try, so that case still yields "Bank account not found." Validation comes next, on the incoming argument rather than the existing entity, and it returns before any field is copied. The copy, Modify and Complete only run for values that passed. The comment explaining why values are copied rather than attached stays true, and I add one explaining why the check must come before the copy.

The file header claims only Create checks the bank, and the comment above Create's lookup speaks only of the bank. Both become false, so I rewrite them to describe the shared rules and the ordering in Update. The header's remark that Delete catches nothing is still accurate, and Delete, GetById and List are untouched.

Callers will notice some differences, and the task names them. Create now refuses blank names and negative rates it used to save. Update now refuses an unknown bank, a blank name or a negative rate with the specific message and without saving. A valid Create or Update behaves exactly as before: the same instance comes back in the Response and Complete runs once. The method signatures do not change, so the registration of IBankAccountService and anything injecting it keep compiling.

Two examples make the change concrete. Create with a valid BankId, Name "" and rate 0.5 currently adds and saves the account. Afterwards it returns a failed Response with "Bank account name is required." and never calls Add. Update of an existing account with BankId 99 (no such bank) currently mutates the tracked entity and attempts the save. Afterwards it returns "Bank not found." and the entity still holds its old BankId and values.

Tests should pin both paths with a fake unit of work. A Create whose bank lookup returns null should never reach Add, and a blank name or negative rate should do the same. An Update with each invalid input should assert the failure message, that Modify and Complete were not called, and that the existing entity's fields are unchanged. A rate of exactly zero and a name with surrounding spaces but real characters should both be accepted. The missing-account case in Update should still report "Bank account not found." and should win even when the incoming values are also invalid.

@@ -2,9 +2,11 @@
  * Wraps bank account persistence in Response<T> results, taking both repositories from one
  * injected unit of work and saving with Complete after each change. Failures, including a missing
  * bank or account, come back as a Response that carries an exception instead of being thrown; the
- * exception is Delete, which catches nothing. Create checks that the referenced bank exists before
- * adding the account, and Update copies incoming values onto the tracked entity, so only that
- * entity is saved.
+ * exception is Delete, which catches nothing. Create and Update run the same checks before
+ * anything is stored: the referenced bank must exist, the account needs a non-blank name and the
+ * interest rate may not be negative. Update checks the incoming values before copying them onto
+ * the tracked entity, so a refused update leaves that entity untouched and only a valid one is
+ * saved.
  */
 using BankCalculator.API.Domain;
 using BankCalculator.API.Service.Communication;
@@ -26,12 +28,12 @@
         {
             try
             {
-                // An account whose BankId matches no bank is refused before anything is added, so
-                // nothing is saved.
-                var bank = _unitOfWork.BankRepository.GetById(bankAccount.BankId);
-                if (bank == null)
+                // An account that breaks any rule in ValidateBankAccount, such as a BankId that
+                // matches no bank, is refused before anything is added, so nothing is saved.
+                var validationError = ValidateBankAccount(bankAccount);
+                if (validationError != null)
                 {
-                    return new Response<BankAccount>(new Exception("Bank not found."));
+                    return new Response<BankAccount>(validationError);
                 }
 
                 _unitOfWork.BankAccountRepository.Add(bankAccount);
@@ -107,6 +109,15 @@
                     throw new Exception("Bank account not found.");
                 }
 
+                // The incoming values are checked before any of them touch the tracked entity. If
+                // they were copied first, a refused update would leave the entity changed in the
+                // shared context, where a later Complete in the same scope could still save it.
+                var validationError = ValidateBankAccount(bankAccount);
+                if (validationError != null)
+                {
+                    return new Response<BankAccount>(validationError);
+                }
+
                 // Values are copied onto the tracked entity instead of attaching the argument. Any
                 // id on the argument is ignored, so the id parameter decides which account
                 // changes.
@@ -128,5 +139,31 @@
                 return new Response<BankAccount>(e);
             }
         }
+
+        // Checks the rules every stored account must meet and returns the first one broken as an
+        // exception, or null when the account may be saved. Create and Update both call it, so an
+        // account cannot reach the database through one path that the other would refuse. The
+        // bank lookup runs first so an unknown BankId keeps reporting "Bank not found." as before.
+        private Exception? ValidateBankAccount(BankAccount bankAccount)
+        {
+            var bank = _unitOfWork.BankRepository.GetById(bankAccount.BankId);
+            if (bank == null)
+            {
+                return new Exception("Bank not found.");
+            }
+
+            if (string.IsNullOrWhiteSpace(bankAccount.Name))
+            {
+                return new Exception("Bank account name is required.");
+            }
+
+            // Zero is allowed; only a rate below it is refused.
+            if (bankAccount.InterestRate < 0)
+            {
+                return new Exception("Interest rate cannot be negative.");
+            }
+
+            return null;
+        }
     }
 }
